The reward received modal picks between the single reward detail view and the list of rows, but nothing ever hides the part it does not use. With several rewards, the detail view stays active without being initialised. With one reward, the empty scroll view stays on screen. With no rewards, the user sees an empty list and no explanation. The modal should show only the layout that fits the number of rewards, and show an empty-state message when there are none. Prefabs that have not been updated for this must keep working as they do today.

Today `ViewActionInstantiate` makes one decision. If `itemDataArr.Length.Equals (1)`, it calls `CreateRewardOne`, which initialises `itemInfoView` with the item's `itemInfo`. Otherwise it calls `CreateRewardList`, which loads one `MissionReceivedDataView` row under `scrollViewContentParent` for each element. That choice only decides what gets filled in. Nothing in the class turns either area on or off. Whatever the prefab leaves active stays active, so the branch not taken remains on screen as an uninitialised detail panel or an empty scroll area. The zero case is the worst of these. The loop in `CreateRewardList` runs no times and the modal shows blank space.

Two examples show the gap. With an array of three rewards, the current code creates three rows and never touches `itemInfoView`, so whatever the detail view shows in the prefab stays visible next to the list. With an empty array, the length is not 1, so `CreateRewardList` runs with a length of 0. No rows are created, `itemInfoView` is left alone, and nothing tells the user why the modal is empty. After the change, three rewards give the list layout: the scroll root is active and `itemInfoView` is hidden. An empty array gives the empty layout: only the new empty view is active.

I want the decision made once and the result applied to visibility and to content together. So I turn the length check into a three-way choice: zero is empty, exactly one is single, more is list. The choice goes into a small private enum, `RewardLayout`. A helper, `ApplyLayout`, turns each area on or off from that value, and a switch then calls the existing creation method for the single or list case. The alternative the code suggests is to put `SetActive` calls inside `CreateRewardOne` and `CreateRewardList`. That would leave the empty case with no place to live, and each creation method would need to know about the other two areas. Keeping visibility in one method means the three states cannot drift apart.

The list side needs an object to toggle. `scrollViewContentParent` is the content transform, probably deep inside the scroll view. Deactivating it would hide the rows but leave the viewport and scrollbar showing. So I add a serialized `scrollViewRoot` GameObject under the existing 複数 header, and an `emptyView` GameObject under a new なし header for the message. For the single case I toggle `itemInfoView.gameObject`, because the field is serialized and is almost certainly a component on its own object.

Existing prefabs are the main compatibility concern. They will not have the two new fields assigned, so `ApplyLayout` checks each reference against null before calling `SetActive`. A prefab that is never updated keeps its old behaviour for the list and empty areas. `itemInfoView` also gets the check, for symmetry. This is a deliberate behaviour change, though: once assigned, the detail view is now hidden for zero or several rewards. That is the point of the task. If some prefab placed the rows inside the detail view's hierarchy, hiding it would hide the list too. This probably isn't the case given the separate 単体 and 複数 headers, but it still has to be checked against the modal prefab.

`ViewActionPrep` stays as it is. It still caches `displayOption`, replaces the button actions, and disables Done during the tutorial before `ViewActionInstantiate` reads the array. The empty case keeps both buttons. Cancel still runs the option's callback and Done still opens the present box, which seems right: the user may still want to check the box even when nothing new arrived. I read `itemDataArr` into a local once so the length checks and the indexing use the same reference. `CreateRewardOne` still receives element 0 and `CreateRewardList` still receives the whole array in order. Row creation and `Init` arguments stay the same.

Two comments become false and need mending. The file header says rewards are shown in the detail view or the scroll view. It must now mention the empty message and say that only the matching area stays active. The comment in `ViewActionInstantiate` says zero or several items use the list. It has to say that an empty array now shows the empty message instead of falling through to the list.

For tests, each array length should be checked against the resulting active state, with all three roots assigned. Length 0 should leave `emptyView` active and the other two inactive, with no rows under the content parent. Length 1 should leave only the detail view active, initialised from element 0. Length 2 or more should leave only the scroll root active, with one row per element. A separate case should leave `scrollViewRoot` and `emptyView` unassigned and confirm that nothing throws and that the rows are still created, since that is the path for old prefabs.

The change stays inside this class. Everything it calls is either defined here or is plain UnityEngine API on `GameObject` and `Component`, which the file already imports. No caller has to pass anything new, and `RewardModalDisplayOption` is read exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Shows the rewards received: one reward in the detail view, or several as rows in the scroll
- * view. ViewActionPrep caches the display option, so it must run before ViewActionInstantiate
+ * Shows the rewards received: one reward in the detail view, several as rows in the scroll
+ * view, or an empty message when there are none. Only the area that matches the number of
+ * rewards is left active. ViewActionPrep caches the display option, so it must run before ViewActionInstantiate
  * reads the item array. Cancel runs the option's callback, and Done opens the present box modal.
  * Done is disabled while the user is in the tutorial.
  */
@@ -17,6 +18,20 @@
 	[Header("複数")]
 	[SerializeField]
 	private Transform scrollViewContentParent;
+
+	[SerializeField]
+	private GameObject scrollViewRoot;
+
+	[Header("なし")]
+	[SerializeField]
+	private GameObject emptyView;
+
+	private enum RewardLayout
+	{
+		EMPTY,
+		SINGLE,
+		LIST
+	}
 
 	private RewardModalDisplayOption displayOption;
 
@@ -52,12 +67,25 @@
 
 	protected override void ViewActionInstantiate()
 	{
-		// Exactly one item uses the single detail view. Zero or several items use the list, and an
-		// empty array creates no rows.
-		if (this.displayOption.itemDataArr.Length.Equals (1)) {
-			this.CreateRewardOne (this.displayOption.itemDataArr [0]);
+		// Exactly one item uses the single detail view and several items use the list. An empty
+		// array creates no rows and shows the empty message instead.
+		PresentData[] itemDataArr = this.displayOption.itemDataArr;
+		RewardLayout layout;
+		if (itemDataArr.Length.Equals (0)) {
+			layout = RewardLayout.EMPTY;
+		} else if (itemDataArr.Length.Equals (1)) {
+			layout = RewardLayout.SINGLE;
 		} else {
-			this.CreateRewardList (this.displayOption.itemDataArr);
+			layout = RewardLayout.LIST;
+		}
+		this.ApplyLayout (layout);
+		switch (layout) {
+		case RewardLayout.SINGLE:
+			this.CreateRewardOne (itemDataArr [0]);
+			break;
+		case RewardLayout.LIST:
+			this.CreateRewardList (itemDataArr);
+			break;
 		}
 		base.ViewActionInstantiate ();
 	}
@@ -85,4 +113,22 @@
 	{
 		this.itemInfoView.Init (data.itemInfo);
 	}
+
+	/// <summary>
+	/// 報酬の数に合わせて表示を切り替える
+	/// </summary>
+	/// <param name="layout">Layout.</param>
+	private void ApplyLayout(RewardLayout layout)
+	{
+		// Prefabs that do not assign an area keep that area's current visibility.
+		if (this.itemInfoView != null) {
+			this.itemInfoView.gameObject.SetActive (layout == RewardLayout.SINGLE);
+		}
+		if (this.scrollViewRoot != null) {
+			this.scrollViewRoot.SetActive (layout == RewardLayout.LIST);
+		}
+		if (this.emptyView != null) {
+			this.emptyView.SetActive (layout == RewardLayout.EMPTY);
+		}
+	}
 }
